The timeline texts give callers only raw pattern strings, and the four do not work alike: the quarter text takes a number through string.Format, while the others are date patterns. Anyone who wants a caption for a period has to know that, work out the quarter, join the year in front and deal with trailing spaces that differ by language.

Let a caller pass a date and get a finished caption for its year, quarter, month or day, with the year leading and no trailing space. It should work with or without an explicit culture. Existing labels and patterns must keep their values.

What this class offers for periods today is pattern text. YearsFormat says so in its own comment: it holds a pattern and not a finished label, and yyyy prints the year as four digits. GetYearsFormat, GetQuartersFormat, GetMonthsFormat and GetDaysFormat each look up one key for a given culture and return whatever is stored. Turning that into something a person can read is left to whoever asks.

The awkward part is that the four patterns are not of one kind. The comment on QuartersFormat spells it out: it is a composite format string with {0}, while the other three are date patterns. All of them come back as plain strings, so nothing in the signature warns a caller. The difference is easy to miss, and missing it does not throw.

Take 5 March 2024 under English. If I hand "Q{0} " to DateTime.ToString, none of its characters is a date specifier, so the result is the literal text "Q{0} ". The reverse mistake is just as quiet: string.Format with "yyyy " and the date returns "yyyy ", because there is no placeholder to fill. Both put pattern text in front of a user instead of a caption.

Even a caller who knows the rule has work left. A quarter or month alone does not identify a period, so the year has to be joined in front. The English, Japanese and Korean year patterns end with a space and the Chinese one does not. That suits joining, since each text carries its own separator, but it leaves a stray space at the end of the last part. "2024 " is what the English year pattern gives now.

So I want this class to do the whole step: take a date and return the caption. I add FormatYear, FormatQuarter, FormatMonth and FormatDay, each with the year leading. The knowledge of which pattern is composite, where the separators sit and what to trim then stays beside the texts it depends on. This follows the shape already here, where an item can be asked for with a CultureInfo or without one.

For year, month and day I join the patterns first and format the date once. English month becomes "yyyy MMM " and English day "yyyy MMM dd "; Chinese day becomes "yyyy年M月d日". A single ToString call also lets .NET see the day next to the month name, which matters in languages where the name changes form beside a day number. Formatting each part separately and gluing the results would lose that.

The quarter cannot go the same way, because .NET has no quarter specifier and the stored text expects a number. FormatQuarter therefore formats the year with its date pattern, fills the quarter text with string.Format, and joins the two results. I keep that in one private method shared by both overloads, so the arithmetic exists once.

The quarter number is (month - 1) / 3 + 1: month 3 gives 1, month 4 gives 2 and month 12 gives 4. I take the month from the calendar of the formatting culture and not from date.Month. The yyyy part already follows that calendar, so under a culture whose default calendar is not Gregorian, date.Month would put a Gregorian quarter next to a year counted another way. Some calendars have a thirteenth month in certain years, which the formula would turn into 5, so I cap the result at 4.

With the new methods, 5 March 2024 under English gives "2024", "2024 Q1", "2024 Mar" and "2024 Mar 05". Under Chinese it gives "2024年", "2024年第 1 季度", "2024年3月" and "2024年3月5日". The inner spacing comes entirely from the stored patterns, and only the end of the finished text is trimmed. For Chinese the trim finds nothing to remove.

I considered taking the trailing spaces out of the stored patterns instead. That would make a lone year clean but would run the English parts together when joined, and it would change what the existing properties return. Other code probably relies on those spaces. Turning the quarter text into something other than a {0} string has the same drawback. Trimming the finished caption leaves every stored value alone.

The overloads without a culture need a decision. The pattern comes from the property, so the store chooses the language as it does today. The date itself needs a formatting culture, and I pass CultureInfo.CurrentCulture, which is also what a plain ToString call would use. If the store picks its language by some other setting, an English pattern could end up with month names from another language. How the store chooses still has to be checked, so the comment tells callers to pass a culture when both must agree.

A culture outside the stored languages raises a related question. Which pattern comes back is up to ResourceStore, and I do not want to second-guess it here. The caption is simply built from that pattern, with month names and digits from the culture the caller passed. For the calendar lookup I use DateTimeFormatInfo.GetInstance, which falls back to the current culture's settings on null just as ToString does, so the two halves of a quarter caption cannot disagree.

Little else has to move. DateTime and Math need the System namespace, and the header comment should mention the new way in, because it describes how each item can be reached. The comments on YearsFormat and QuartersFormat are worth a pointer too, since a reader who lands there is probably after a caption. No resource keys are added, so the lookups keep working on the same set.

Tests should pin the four captions for one date in English, Chinese, Japanese and Korean, with exact strings so that inner spaces and the missing final space are both checked. For quarters I want the boundaries: March and April, and December, which must give 4. A culture with a non-Gregorian default calendar is worth a case to show that year and quarter come from the same calendar. A last check should confirm that GetQuartersFormat for English still returns "Q{0} " with its space, as that is the value most tempting to tidy later.

@@ -3,8 +3,10 @@
  * four unit names and four per-unit format strings. One ResourceStore, filled once by the static
  * constructor, holds every entry under en, zh, ja and ko. Each item is reachable as a property
  * that looks up its key without a culture and as a Get method taking a CultureInfo, and
- * LookupString reaches any key directly.
+ * LookupString reaches any key directly. The Format methods go one step further: they take a date
+ * and return a finished caption for its year, quarter, month or day, built from the patterns here.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -40,14 +42,15 @@
         /// <summary>
         /// Holds pattern text, not a finished label. Read as a .NET custom date format, yyyy prints
         /// the year as four digits. en, ja and ko add a trailing space and ja also puts a space
-        /// before the year character, while zh adds neither.
+        /// before the year character, while zh adds neither. FormatYear gives the finished label.
         /// </summary>
         public static string YearsFormat => strings.GetString("TimelineViewModel_YearsFormat");
 
         /// <summary>
         /// Unlike the other three formats this is a composite format string with {0}, not a date
         /// pattern, so it needs string.Format with the quarter number: Format("Q{0} ", 3) gives "Q3
-        /// ", while the zh text gives 第 3 季度 with no trailing space.
+        /// ", while the zh text gives 第 3 季度 with no trailing space. FormatQuarter works out the
+        /// number and fills it in.
         /// </summary>
         public static string QuartersFormat => strings.GetString("TimelineViewModel_QuartersFormat");
 
@@ -117,6 +120,33 @@
         }
 
         /// <summary>
+        /// Finished caption for the year of a date. The pattern is the one ResourceStore picks when
+        /// no culture is given, while the date is written with the current culture; pass a culture
+        /// where both must agree. The same holds for the other Format methods without a culture.
+        /// </summary>
+        public static string FormatYear(DateTime date)
+        {
+            return FormatDate(date, YearsFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// For a date in 2024, en gives 2024 and zh gives 2024年.
+        /// </summary>
+        public static string FormatYear(DateTime date, CultureInfo culture)
+        {
+            return FormatDate(date, GetYearsFormat(culture), culture);
+        }
+
+        /// <summary>
+        /// Trailing spaces in the patterns separate joined parts, so only the one left at the very
+        /// end is removed.
+        /// </summary>
+        static string FormatDate(DateTime date, string pattern, CultureInfo culture)
+        {
+            return date.ToString(pattern, culture).TrimEnd();
+        }
+
+        /// <summary>
         /// The result still contains {0} until filled by string.Format; for quarter 2 the ja text
         /// becomes 第 2 四半期 followed by a space.
         /// </summary>
@@ -126,6 +156,42 @@
         }
 
         /// <summary>
+        /// Finished caption for the quarter of a date, with the year in front.
+        /// </summary>
+        public static string FormatQuarter(DateTime date)
+        {
+            return FormatYearAndQuarter(date, YearsFormat, QuartersFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// For 5 March 2024, en gives 2024 Q1 and zh gives 2024年第 1 季度.
+        /// </summary>
+        public static string FormatQuarter(DateTime date, CultureInfo culture)
+        {
+            return FormatYearAndQuarter(date, GetYearsFormat(culture), GetQuartersFormat(culture), culture);
+        }
+
+        /// <summary>
+        /// The year is a date pattern and the quarter a composite format string, so each is
+        /// formatted on its own before they are joined.
+        /// </summary>
+        static string FormatYearAndQuarter(
+            DateTime date,
+            string yearPattern,
+            string quarterPattern,
+            CultureInfo culture)
+        {
+            // yyyy follows the calendar of the culture, so the quarter is counted in that calendar
+            // too. A thirteenth month, which some calendars have, stays in the fourth quarter.
+            int month = DateTimeFormatInfo.GetInstance(culture).Calendar.GetMonth(date);
+            int quarter = Math.Min((month - 1) / 3 + 1, 4);
+
+            string yearText = date.ToString(yearPattern, culture);
+            string quarterText = string.Format(culture, quarterPattern, quarter);
+            return (yearText + quarterText).TrimEnd();
+        }
+
+        /// <summary>
         /// The ja and ko patterns end with a space and zh does not; all three use M, which a .NET
         /// date format prints without padding.
         /// </summary>
@@ -135,12 +201,47 @@
         }
 
         /// <summary>
+        /// Finished caption for the month of a date, with the year in front.
+        /// </summary>
+        public static string FormatMonth(DateTime date)
+        {
+            return FormatDate(date, YearsFormat + MonthsFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// en joins its patterns to "yyyy MMM ", so 5 March 2024 gives 2024 Mar; zh gives 2024年3月.
+        /// </summary>
+        public static string FormatMonth(DateTime date, CultureInfo culture)
+        {
+            return FormatDate(date, GetYearsFormat(culture) + GetMonthsFormat(culture), culture);
+        }
+
+        /// <summary>
         /// Only the en pattern pads the day to two digits, so output width is not fixed across
         /// cultures.
         /// </summary>
         public static string GetDaysFormat(CultureInfo culture)
         {
             return strings.GetString("TimelineViewModel_DaysFormat", culture);
+        }
+
+        /// <summary>
+        /// Finished caption for a single day, with the year and month in front.
+        /// </summary>
+        public static string FormatDay(DateTime date)
+        {
+            return FormatDate(date, YearsFormat + MonthsFormat + DaysFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// en joins its patterns to "yyyy MMM dd ", so 5 March 2024 gives 2024 Mar 05; zh joins them
+        /// to "yyyy年M月d日" and gives 2024年3月5日.
+        /// </summary>
+        public static string FormatDay(DateTime date, CultureInfo culture)
+        {
+            // One pattern for the whole date lets .NET pick the month name form that goes with a day.
+            string pattern = GetYearsFormat(culture) + GetMonthsFormat(culture) + GetDaysFormat(culture);
+            return FormatDate(date, pattern, culture);
         }
 
         /// <summary>
